Saving a notification template gives no sign when its text could not be stored: a new template ends up without text, and a change to an existing one is silently dropped. Leave a warning that identifies the template and the consequence, without changing what saving does.

Both save paths serialize the template to XML, hand it to `SaveTextToInfoBlob` and get the blob id back through the nullable `idBloku`. The code already allows for that id staying null, but handles it silently. On insert, the row goes in anyway with -1 as `sablona`. On update, the method simply returns. The caller cannot tell either outcome from success, and the trouble probably surfaces only later, when someone loads the template or notices that the old wording is still being used.

I want a warning at the two points where the missing id is known, because only there are the code, the name, the XML and the consequence all at hand. Throwing would be louder, but it would turn a save that returns today into a failure for callers, which is a separate decision. I see no logger in this code, so I use `System.Diagnostics.Trace` from the standard library, fully qualified so no import is needed. Where the warnings land depends on the trace listeners configured for the server, which still has to be checked. The messages are in Czech, and each states its own consequence, so I keep them separate instead of sharing a helper.

Take a template with `Kod` 1001 whose blob is not created. On insert, the present lines store -1 and say nothing; the new ones store the same -1 but first trace a warning with 1001, the name, the XML length and the -1 reference. On update, the present lines return without a word; the new ones trace that the text, `prijemci_vztah`, `nazev` and `specifikum_3` stay as they were, then return just the same. When `idBloku` has a value, say 57, neither branch is entered and nothing is traced.

I log the length of the XML and not its content, since template text can be long and the size is enough to spot an empty or oversized one. The comment above the update check has to mention the warning too. A test should attach a trace listener, make the blob save yield no id, and expect one warning containing the code on each path, and none after a normal save.

@@ -90,6 +90,14 @@
             // page 65001 (UTF-8). The new blob id comes back through idBloku.
             AlriDor.Data.SqlPrikaz.SaveTextToInfoBlob(ref idBloku, null, null, 64, DateTime.Now, DateTime.MaxValue, prepareTmplData, true, 65001,
                 0, "txt", true);
+            // Without a blob id the row is still inserted, but it points to no template text and
+            // Load cannot fill Data from it, so the loss is traced here.
+            if (!idBloku.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Šablona {Kod} ({Nazev}): XML ({prepareTmplData.Length} znaků) se nepodařilo uložit do blobu," +
+                    " do zpr_sablony se vkládá řádek s hodnotou sablona = -1.");
+            }
             // {0} receives the new serial id. The row stores id_podniku 0, -1 for sql_data and
             // var_data, formou_emailu 1, and -1 as sablona when no blob id was obtained.
             AlriDor.Data.SqlPrikaz.InsertWithSerial("INSERT INTO zpr_sablony (id, id_notif, id_podniku, sablona, sql_data, var_data, popis, formou_emailu, prijemci_vztah)" +
@@ -103,10 +111,14 @@
             string prepareTmplData = AlriDor.AS.ASClasses.ASTemplate.SerializeToXml<AlriDor.AS.ASClasses.KSAS_Template>(aData).ToString();
             AlriDor.Data.SqlPrikaz.SaveTextToInfoBlob(ref idBloku, null, null, 64, DateTime.Now, DateTime.MaxValue, prepareTmplData, true, 65001,
                 0, "txt", true);
-            // A new blob is written on every update. If none was created, the method returns with
-            // the table unchanged.
+            // A new blob is written on every update. If none was created, a warning is traced and
+            // the method returns with both zpr_sablony and cis_notifikaci unchanged.
             if (!idBloku.HasValue)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Šablona {Kod} ({Nazev}): XML ({prepareTmplData.Length} znaků) se nepodařilo uložit do blobu," +
+                    " úprava se neprovede. Beze změny zůstává text i prijemci_vztah v zpr_sablony" +
+                    " a nazev i specifikum_3 v cis_notifikaci.");
                 return;
             }
             string command = "UPDATE zpr_sablony SET sablona = @idBlob, prijemci_vztah = @prijemciVztah WHERE id_notif = @idNotif";
